A device's certificate store keeps its root, intermediate, machine and web server certificates in four separate lists, and nothing says which of them runs out first. Anyone checking a device has to compare expiry dates across all four by hand, so a lapsing certificate is easy to miss.

The store should offer a bindable FirstToExpire, empty when there are no certificates, that refreshes when a list is replaced or its contents change. It should also offer GetExpiringBy, which returns every certificate expiring at or before a given time, soonest first. Existing list bindings must keep working.

The store today is four independent ObservableCollection properties. Each setter assigns its backing field and raises a notification for its own name, and that is all it does. The class is bindable, but only list by list: a view can show the machine certificates or the web server certificates, yet the question an operator actually has, which certificate lapses first on this device, has no answer in the store.

The store is the right place for that answer. I know that NvxDevice exposes a get-only CertificateStore initialised with new NvxCertificateStore(), so there is one store per device and it already holds all four groups together. If each view did the comparison itself, every one of them would have to remember all four lists and all their change notifications.

I want two things. FirstToExpire is a property, because a status view binds to it. GetExpiringBy takes a cutoff and returns a list, because how much warning is enough is the caller's decision and a method argument expresses that better than a fixed window inside the store. Both rest on one private ordering, so they cannot disagree about which certificate comes first.

I deliberately avoid a property such as "is expired" that reads the system clock. A bound value that depends on the current time goes stale without anything raising a notification, and it forces a choice between local time and UTC that this class has no basis for making. The earliest Expiration needs no clock at all. With the cutoff, the caller supplies the moment, and since DateTime comparison ignores Kind, the comment says that the cutoff has to be on the same clock as the certificate dates.

Computing the value is easy; keeping bindings fresh is the real work. There are two ways the answer can move: a whole collection is replaced, or items are added to or removed from the existing one. The first passes through the setters. The second bypasses the store entirely, because ObservableCollection reports it to its own listeners, so the store has to listen to CollectionChanged as well.

That makes each setter do the same sequence: detach from the old collection, assign, attach to the new one, announce the property, announce FirstToExpire. Writing it four times invites one copy to forget the detach, and then a discarded list would go on triggering notifications. I put the sequence in one helper that takes the field by reference and the property name. The notification for the collection itself still comes first, under the same name as now.

The initial collections are created by field initialisers and never go through a setter, so they need attaching separately. A public parameterless constructor does that, and the device's existing construction expression compiles and behaves as before. Without this step the commonest case, filling the default lists in place, would leave the bound value stuck at null.

As an example, suppose Root holds a certificate expiring in 2034, Machine one expiring on 1 March 2025, and WebServer is then replaced by a list with one expiring on 15 November 2024 at 12:00. Under the present setter exactly one notification goes out, for WebServer, and the store offers nothing about the date. Under the new one, WebServer is announced and then FirstToExpire, which a reader finds to be the November certificate. GetExpiringBy for 31 December 2024 returns only that one, and for 31 March 2025 it returns the November certificate followed by the March one.

The boundary is inclusive: a cutoff of exactly 15 November 2024 12:00 still returns the November certificate, and one second earlier returns an empty list. A certificate that has already lapsed is not skipped either. It has the earliest date and is the most urgent, so it stays as FirstToExpire until someone removes or replaces it.

Nulls need some care. The setters accept null today, so the helper checks before detaching and attaching, and the ordering skips a null collection. A null entry inside a list is also possible, since nothing in these collections prevents one, so the ordering filters those out before it reads Expiration. With nothing left, FirstToExpire is null and GetExpiringBy is an empty list.

The same certificate can plausibly sit in two groups, for instance as both machine and web server certificate. Reporting it twice would overstate the problem, so the ordering removes duplicates. When different certificates share an expiry time, OrderBy is stable and the concatenation runs root, intermediate, machine, web server, so the result is predictable instead of depending on chance.

One change I do not track is somebody assigning Expiration on a certificate that is already in a list. Listening to every certificate would cover it, but the file header says results are cached in a process-wide dictionary, so those instances outlive any one store, and a handler on them would keep the store of a discarded device in memory. The value is worked out on every read, so the next read is still correct; only the prompt to read again is missing. The remark on the property states that openly.

Two side effects deserve attention. Because the property is public, a JSON serialiser walking the store would start writing it out, so I mark it with JsonIgnore; Newtonsoft.Json is already in use here and a derived value has no business in saved output. The other is that ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one listener. The store now counts as one, so any handler that changes the list it is being told about would throw; that is probably nobody, but it still has to be checked.

Tests should pin down the notifications as well as the values. Adding to a default list must raise FirstToExpire, replacing a list must raise the list's name and then FirstToExpire, and adding to a list that has been replaced must raise nothing on the store. On the values, I would cover the empty store, a null collection, the inclusive cutoff, a certificate present in two groups counted once, and a lapsed certificate staying first.

@@ -1,6 +1,7 @@
 /*
  * Groups certificates into four bindable collections (root, intermediate, machine and web server)
- * and defines the certificate record shown in them. Certificates are built only through the static
+ * and reports across all four which certificate expires first and which expire by a given time.
+ * Also defines the certificate record shown in them. Certificates are built only through the static
  * Create factories. These parse the text date fields and cache each result in a process-wide
  * dictionary keyed by a SHA-256 of the four raw strings joined together, so repeated identical
  * input returns the same instance. The JObject overload accepts either the "Startdate" or the
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -47,15 +49,14 @@
 
         /// <summary>
         /// Replacing a collection notifies bindings; items added to the existing collection are
-        /// reported by ObservableCollection itself.
+        /// reported by ObservableCollection itself. Both kinds of change also notify FirstToExpire.
         /// </summary>
         public ObservableCollection<NvxCertificate> Root
         {
             get { return _Root; }
             set
             {
-                _Root = value;
-                RaisePropertyChanged(nameof(Root));
+                SetCollection(ref _Root, value, nameof(Root));
             }
         }
         private ObservableCollection<NvxCertificate> _Root = new ObservableCollection<NvxCertificate>();
@@ -65,8 +66,7 @@
             get { return _Intermediate; }
             set
             {
-                _Intermediate = value;
-                RaisePropertyChanged(nameof(Intermediate));
+                SetCollection(ref _Intermediate, value, nameof(Intermediate));
             }
         }
         private ObservableCollection<NvxCertificate> _Intermediate = new ObservableCollection<NvxCertificate>();
@@ -76,8 +76,7 @@
             get { return _Machine; }
             set
             {
-                _Machine = value;
-                RaisePropertyChanged(nameof(Machine));
+                SetCollection(ref _Machine, value, nameof(Machine));
             }
         }
         private ObservableCollection<NvxCertificate> _Machine = new ObservableCollection<NvxCertificate>();
@@ -86,11 +85,91 @@
             get { return _WebServer; }
             set
             {
-                _WebServer = value;
-                RaisePropertyChanged(nameof(WebServer));
+                SetCollection(ref _WebServer, value, nameof(WebServer));
             }
         }
         private ObservableCollection<NvxCertificate> _WebServer = new ObservableCollection<NvxCertificate>();
+
+        /// <summary>
+        /// The certificate with the earliest Expiration in all four collections, or null when they
+        /// hold none. A certificate that has already expired still counts, so it stays here until
+        /// it is removed or replaced.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read. Assigning Expiration on a certificate already in a collection
+        /// does not raise a notification for this property: certificates are shared process-wide,
+        /// and listening to them would keep this store alive as long as they are.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public NvxCertificate FirstToExpire => ByExpiration().FirstOrDefault();
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// The initial collections do not pass through the setters, so they are attached here.
+        /// </summary>
+        public NvxCertificateStore()
+        {
+            _Root.CollectionChanged += OnCertificatesChanged;
+            _Intermediate.CollectionChanged += OnCertificatesChanged;
+            _Machine.CollectionChanged += OnCertificatesChanged;
+            _WebServer.CollectionChanged += OnCertificatesChanged;
+        }
+
+        #endregion
+
+        #region Expiration
+
+        /// <summary>
+        /// Returns the certificates that expire at or before the cutoff, soonest first. The list is
+        /// empty when there are none. DateTime comparison ignores Kind, so the cutoff must be on
+        /// the same clock as the certificate dates.
+        /// </summary>
+        public IList<NvxCertificate> GetExpiringBy(DateTime cutoff)
+        {
+            return ByExpiration()
+                .Where(certificate => certificate.Expiration <= cutoff)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All certificates, soonest to expire first. A certificate held in several collections is
+        /// returned once, and equal expirations keep the order in which the collections are listed.
+        /// </summary>
+        private IEnumerable<NvxCertificate> ByExpiration()
+        {
+            return new[] { _Root, _Intermediate, _Machine, _WebServer }
+                .Where(certificates => certificates != null)
+                .SelectMany(certificates => certificates)
+                .Where(certificate => certificate != null)
+                .Distinct()
+                .OrderBy(certificate => certificate.Expiration);
+        }
+
+        private void OnCertificatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(FirstToExpire));
+        }
+
+        /// <summary>
+        /// Stores a replacement collection, moves the change handler over to it and notifies both
+        /// the collection property and FirstToExpire.
+        /// </summary>
+        private void SetCollection(ref ObservableCollection<NvxCertificate> field, ObservableCollection<NvxCertificate> value, string propertyName)
+        {
+            if (field != null)
+                field.CollectionChanged -= OnCertificatesChanged;
+
+            field = value;
+
+            if (field != null)
+                field.CollectionChanged += OnCertificatesChanged;
+
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(FirstToExpire));
+        }
 
         #endregion
     }
